A party besieging an outpost starts its next siege attack the moment the last one finishes, so there is no way to pace a siege. Let game code set a rest, in seconds, between attacks, with none by default. The party should not count as attacking while it rests.

Today Update has two ways to start a siege attack. With no siegeState, it broadcasts AttachSiegeState as soon as the party is controllable, free to move and in range. With a siegeState that isDone, it checks the same three conditions and broadcasts AttachSiegeState again straight away, or DetachSiegeState if they fail. Nothing there involves time, so a party that stays in range chains attacks with no gap, and one that steps out and back starts again on arrival.

I want a public restDuration that defaults to 0, plus a private restUntil stamped when Update sees a finished state. With a positive rest, the finished state has to go through DetachSiegeState instead of staying on the leader until the next attack. isAttacking only tests whether siegeState exists, and PartyBehaviour builds isSieging on it, so a lingering finished state would make a resting party look busy. Detaching uses an RPC that already exists, so the network messages stay as they are. The three conditions now feed both branches, so I read them once into a local; that means they are also evaluated while an attack is still running, which is probably harmless as they look like plain state reads.

Suppose a state is found done at Time.time 10 with the party in range. Now AttachSiegeState goes out in that same Update. With restDuration 2, DetachSiegeState goes out instead, restUntil becomes 12, and the next attack starts on the first Update at or after 12 in which the conditions hold. With restDuration 0, the re-attach still happens in the same Update, and an attack after a detach is not held back, because restUntil is merely the time of the finish. A negative value acts like 0.

The rest also runs when the party is out of range at the finish, so stepping away and back does not skip it. The first attack never waits, since restUntil starts at 0. A state that disappears without being seen as done starts no rest, which seems right for an option about finished attacks. Only the controlling peer keeps restUntil, so if control moved to another peer mid-rest, the new one would not know of the wait; I accept that rather than add a message. A test should pin the immediate re-attach at the default, and isAttacking being false until a positive rest has passed.

@@ -16,6 +16,11 @@
 		private set;
 	}
 	PartyBehaviour party;
+
+	// Seconds to rest after a finished siege attack before the next one starts; 0 means no rest.
+	// Only the value on the controlling peer matters.
+	public float restDuration = 0;
+	float restUntil;
 
 	BattleCharSiege siegeState;
 	public bool isAttacking
@@ -64,12 +69,15 @@
 
 		if (!party.isAlive) return;
 
+		var canAttack = party.isControllable && !party.dontMove && party.followState.isInRange;
 		if (!siegeState) {
-			if (party.isControllable && !party.dontMove && party.followState.isInRange) {
+			if (canAttack && Time.time >= restUntil) {
 				NetworkUtility.RPC(this, RPCMode.All, AttachSiegeState, target.actorID);
 			}
 		} else if (siegeState.isDone) {
-			if (party.isControllable && !party.dontMove && party.followState.isInRange) {
+			restUntil = Time.time + restDuration;
+			// With a rest set, the finished state is dropped so the party does not count as attacking.
+			if (canAttack && restDuration <= 0) {
 				NetworkUtility.RPC(this, RPCMode.All, AttachSiegeState, target.actorID);
 			} else {
 				NetworkUtility.RPC(this, RPCMode.All, DetachSiegeState);
